The color picker for each theme swatch always opens on its default color rather than the swatch's current one. It also offers no way to reuse a color already in the theme. Matching, say, the macro color to the keyword color means retyping values by hand.

Every swatch click handler calls GetColor with the swatch's BackColor. GetColor creates a fresh ColorDialog and uses original only as the value to return on cancel. The dialog's Color is never set, so it opens on its own default instead of the color being edited. Its CustomColors row is never filled either, so the other seven theme colors sit on the form but cannot be picked in the dialog. Both gaps come from that one helper, so the fix belongs there and not in the eight handlers.

GetColor needs the swatches, so it becomes an instance method instead of static. It is private and only the click handlers in this class call it, so nothing outside depends on the static form. A small helper collects the eight swatch BackColors into the int array that CustomColors expects. I considered ColorTranslator.ToOle, but it maps known system colors to special system-color codes. A swatch still showing SystemColors.Control would then come out as something the dialog cannot show. Building 0x00BBGGRR directly from R, G and B avoids that and drops alpha, which the dialog ignores anyway. The helper uses Control as the element type because BackColor is all it reads.

Cancel still returns original unchanged, so a cancelled pick keeps the swatch as it was, and ResetTheme still runs after every pick as before. The order in the helper follows ResetTheme's field order, so the custom-color row always lists background, fore, keyword, macro, predef, comment, extra comment and quote. The dialog has sixteen custom slots, and the remaining eight stay at its default. A test should check that a swatch holding Color.Blue (R 0, G 0, B 255) yields 16711680, that is 0x00FF0000. It should also check that Color.FromArgb(255, 16, 32, 48) yields 0x00302010.

For example, clicking the keyword swatch while it is blue currently opens a dialog showing black, with empty custom slots. After the change the dialog opens on blue, and its first eight custom slots show the current theme. Choosing the keyword entry while editing the macro swatch then copies that exact color.

@@ -18,11 +18,14 @@
 		private Font SelectedFont = new Font("Lucida Console", 10.0f, FontStyle.Bold, GraphicsUnit.Point);
 		/// <summary>
 		/// Returns the picked color on OK; on cancel it returns the caller's value, so the swatch
-		/// keeps its color.
+		/// keeps its color. The dialog opens on the swatch's current color and offers the eight
+		/// theme colors as custom colors, so an existing color can be reused.
 		/// </summary>
-		private static Color GetColor(Color original)
+		private Color GetColor(Color original)
 		{
 			ColorDialog colors = new ColorDialog();
+			colors.Color = original;
+			colors.CustomColors = GetSwatchColors();
 			if (colors.ShowDialog() == DialogResult.OK)
 			{
 				return colors.Color;
@@ -139,6 +142,23 @@
 			ExampleEditor.RefreshTheme();
 		}
 
+		/// <summary>
+		/// The eight swatch colors in ResetTheme's order, packed as 0x00BBGGRR the way
+		/// ColorDialog.CustomColors expects; alpha is dropped.
+		/// </summary>
+		private int[] GetSwatchColors()
+		{
+			Control[] swatches = { SelectBackColor, SelectForeColor, SelectKeywordColor, SelectMacroColor,
+				SelectPredefColor, SelectCommentColor, SelectExtraCommentColor, SelectQuoteColor };
+			int[] result = new int[swatches.Length];
+			for (int i = 0; i < swatches.Length; i++)
+			{
+				Color c = swatches[i].BackColor;
+				result[i] = c.R | (c.G << 8) | (c.B << 16);
+			}
+			return result;
+		}
+
 		private void FontSelect_Click(object sender, EventArgs e)
 		{
 			// The dialog opens on the current font; on cancel nothing changes and the preview is
